The pipe tests can leave game processes running. When an assertion fails, or a test simply finishes while a game is waiting for lobby messages, nothing ends that game, and it can linger into the next test on the same pipe.

Failures are also hard to read. A silent game only reports "no output from the game", without saying which game or what it had already printed. The lucky draw test throws away its first two lines unchecked, even if the game has died.

No game should outlive its test, a game refused by the lobby should be seen to exit, and failures should name the game and its output so far.

The tests start a game as a Process inside a using block, and the block looks as if it owns the game. It does not. Disposing a Process releases the handle and the managed wrapper; it does not end the process behind it. So whatever state the game is in when the block closes, it stays in.

In the first test that matters only on failure. SendQuit makes the dragon game print Quit and the test waits for it to exit, but if the GameSetting or SessionInfo comparison fails, control leaves the block long before SendQuit is reached and the game goes on waiting. In the lucky draw test it matters on success too: the last thing asked of the draw game is its LuckyDrawInfo line, and the last thing asked of the dragon game is Pause. Neither is told to quit in those lines, so when they go away depends on what the game does once the pipe is gone.

The unknown game has a smaller gap of the same sort. The test reads Quit from it and stops there. The point of telling an unlisted game to quit is that it goes away, and the dragon case a few lines earlier already checks exactly that after its own Quit. I want the same check here. The client probably handles Quit the same way whatever its code is, since it is the same program started with a different argument, but that is worth confirming when the tests are run.

The second problem is diagnosis. ReadLine takes only a Process, so it cannot say which game it was reading, and its timeout message is the fixed text "no output from the game". The lucky draw test has two games open at once, so that text does not tell me which one fell silent. It also says nothing about the lines that did arrive, which are usually the quickest clue to how far the exchange got.

There is also a case ReadLine does not treat as a failure at all. When the game exits, its output reaches the end and ReadLineAsync completes with null. The wait succeeds and null is returned. Where the result goes into Assert.Equal the test still fails, though with a puzzling null. Where it is discarded, as with the first two reads of the lucky draw test, nothing fails, and the test goes on to write the push as if a game were there.

Take a concrete run of that test in which the dragon game prints its GameSetting line and then dies. Today the first read returns the setting, the second returns null, both are dropped, the luckydraw push is written, and the test finally fails comparing Pause with null. The failure points at pausing, which is the wrong place. With the new code the second read fails at once, with a message saying that game dragon closed its output, followed by the one GameSetting line it had printed.

For the silent case, suppose the draw game prints GameSetting and SessionInfo and then nothing. Today I get "no output from the game", which is not even accurate, since there were two lines. With the new code the message names LuckyDraw, says it printed nothing more within the Timeout period, and lists both lines joined by a bar. That tells me the handshake worked and the lucky draw information is what is missing.

All of this needs the process, its code and its past lines kept together, so I make a small private nested class, GameProcess, and let StartGame return it. StartGame keeps its name and argument, so the using statements in the tests read as they do now and their blocks finally mean what they appear to mean. I considered leaving Process in place and adding a Kill in a finally block of each test, but there are four separate starts, two of them nested, and every later test would have to remember the same ritual. Ownership belongs with the object that is disposed.

Dispose checks HasExited, kills the game if it is still there and waits for it to finish, so that the process is really gone before the next test opens the pipe. The wait is bounded by the same Timeout as the reads. I do not assert on it, because Dispose often runs while an assertion failure is already on its way out, and throwing there would replace the useful exception with a less useful one.

For the same reason the race around Kill has to be handled. A game can exit between the HasExited check and the call, in which case Kill may throw InvalidOperationException, and a process that is already terminating can make it throw Win32Exception. In both cases the game is on its way out, which is what Dispose wants, so I swallow those two and nothing wider. The handle is released in a finally either way. The Win32Exception type needs System.ComponentModel, and the list of lines needs System.Collections.Generic.

Killing the game does alter what the lobby side sees in the lucky draw test: the draw game now disappears while the pipe server is still up, because its block closes before the outer finally. The first test already has a game leaving while the server runs, after SendQuit, so the server probably copes with a client going away. An abrupt end is not quite the same as a polite one, though, so it should still be checked that disposing the server afterwards stays quiet. Nothing is read from the dragon game after that point, so no expectation depends on it.

In the lucky draw test I turn the two discarded reads into checks that the lines start with GameSetting and SessionInfo, the same form the test uses for the draw game. The exact contents are compared in the first test, so repeating them would only duplicate that. The prefixes are enough to prove that the Pause read afterwards is aligned with the right line and that the game has been through its opening exchange before the push goes out.

None of the existing expectations loosens. The exact GameSetting text, the SessionInfo line with its doubled space, the 1234 points, both Quit lines and the LuckyDrawInfo pattern all stay as they are, only read through the new object. The points report goes through a Report method that writes the same line to standard input. The exit check keeps its bound and gains a message, where a plain failed Assert.True would only say that false was returned.

What the tests should pin down after this is that a refused game exits as well as printing Quit, and that the lucky draw game's companion really got its opening lines before being paused. The cleanup itself I would verify by temporarily breaking an expected string and looking for a surviving game process; a permanent test of the helper would be testing the test code. The header comment describes what is cleaned up and when, so it should mention the games alongside the pipe server.

@@ -5,9 +5,12 @@
  * StartNetwork registers the game-data service, loads the game list and calls Setup. A game is a
  * process started with its code as its argument; its standard input and output carry what it
  * reports and receives. The pipe server is disposed in finally blocks whether or not the
- * assertions pass.
+ * assertions pass, and a game that is still running when its using block ends is killed, so no
+ * game outlives its test.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -48,26 +51,27 @@
                 {
                     using (var game = StartGame("dragon"))
                     {
-                        Assert.Equal("GameSetting {\"GameCode\": \"dragon\", \"Sound\": true}", ReadLine(game));
+                        Assert.Equal("GameSetting {\"GameCode\": \"dragon\", \"Sound\": true}", game.ReadLine());
                         // The expected line has an empty word between SessionInfo and the session
                         // code that SignIn stored.
-                        Assert.Equal("SessionInfo  " + account.SessionOCode + " 127.0.0.1:9933", ReadLine(game));
+                        Assert.Equal("SessionInfo  " + account.SessionOCode + " 127.0.0.1:9933", game.ReadLine());
 
                         // The game passes this report over the pipe, raising OnReceivedClientPoint
                         // with 1234.
-                        game.StandardInput.WriteLine("points 1234");
+                        game.Report("points 1234");
                         Assert.True(pointsReceived.Wait(Timeout));
                         Assert.Equal(1234, points);
 
                         // SendQuit reaches the running game as Quit, after which it exits.
                         network.pipeServer.SendQuit();
-                        Assert.Equal("Quit", ReadLine(game));
-                        Assert.True(game.WaitForExit(Timeout));
-                    }
-                    // A game that is not in the session's list is told to quit.
+                        Assert.Equal("Quit", game.ReadLine());
+                        game.WaitForExit();
+                    }
+                    // A game that is not in the session's list is told to quit, and does.
                     using (var unknown = StartGame("nosuchgame"))
                     {
-                        Assert.Equal("Quit", ReadLine(unknown));
+                        Assert.Equal("Quit", unknown.ReadLine());
+                        unknown.WaitForExit();
                     }
                 }
                 finally
@@ -96,18 +100,18 @@
                     messages.WaitFor("registered " + account.SessionOCode);
                     using (var game = StartGame("dragon"))
                     {
-                        // Discards the GameSetting and SessionInfo lines.
-                        ReadLine(game);
-                        ReadLine(game);
+                        // The game has its opening lines before the push is written.
+                        Assert.StartsWith("GameSetting ", game.ReadLine());
+                        Assert.StartsWith("SessionInfo ", game.ReadLine());
                         // The 50 in this push reappears as the last word of LuckyDrawInfo below.
                         messages.Input.WriteLine("luckydraw 50 http://127.0.0.1/post Draw http://127.0.0.1/image");
-                        Assert.Equal("Pause", ReadLine(game));
+                        Assert.Equal("Pause", game.ReadLine());
 
                         using (var draw = StartGame("LuckyDraw"))
                         {
-                            Assert.StartsWith("GameSetting ", ReadLine(draw));
-                            Assert.StartsWith("SessionInfo ", ReadLine(draw));
-                            Assert.Matches("^LuckyDrawInfo [0-9a-f]{16} 50$", ReadLine(draw));
+                            Assert.StartsWith("GameSetting ", draw.ReadLine());
+                            Assert.StartsWith("SessionInfo ", draw.ReadLine());
+                            Assert.Matches("^LuckyDrawInfo [0-9a-f]{16} 50$", draw.ReadLine());
                         }
                     }
                 }
@@ -133,27 +137,85 @@
             return network;
         }
 
-        static Process StartGame(string mutexName)
+        static GameProcess StartGame(string mutexName)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(PipeTests).Assembly.Location), "game-client.exe");
             // Mono.Runtime exists only under Mono, where the exe is run through mono with its path
             // quoted.
             var mono = Type.GetType("Mono.Runtime") != null;
-            return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + mutexName : mutexName)
+            return new GameProcess(mutexName, Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + mutexName : mutexName)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
-            });
-        }
-
-        static string ReadLine(Process process)
-        {
-            // The read is bounded by Timeout so a silent game fails the test instead of hanging
-            // it.
-            var line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(Timeout), "no output from the game");
-            return line.Result;
+            }));
+        }
+
+        /// <summary>A started game with the lines read from it so far. Disposing it ends the game.</summary>
+        sealed class GameProcess : IDisposable
+        {
+            readonly string mutexName;
+            readonly Process process;
+            readonly List<string> lines = new List<string>();
+
+            public GameProcess(string mutexName, Process process)
+            {
+                this.mutexName = mutexName;
+                this.process = process;
+            }
+
+            /// <summary>Hands the game a line to report over the pipe.</summary>
+            public void Report(string report)
+            {
+                process.StandardInput.WriteLine(report);
+            }
+
+            public string ReadLine()
+            {
+                // The read is bounded by Timeout so a silent game fails the test instead of
+                // hanging it. A null line means the game has closed its output.
+                var line = process.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(Timeout), Describe("printed nothing more within " + Timeout + " ms"));
+                Assert.True(line.Result != null, Describe("closed its output"));
+                lines.Add(line.Result);
+                return line.Result;
+            }
+
+            public void WaitForExit()
+            {
+                Assert.True(process.WaitForExit(Timeout), Describe("did not exit within " + Timeout + " ms"));
+            }
+
+            public void Dispose()
+            {
+                // Nothing is asserted here, so a failure already under way is not replaced.
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(Timeout);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The game exited between the check and Kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The game was already terminating when Kill was called.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            string Describe(string problem)
+            {
+                return "game " + mutexName + " " + problem + "; lines so far: "
+                    + (lines.Count == 0 ? "none" : string.Join(" | ", lines));
+            }
         }
     }
 }
